Clearing results always switches outlier auto updates back on when it finishes, whether or not the caller wants that. A caller that clears several batches in a row, or that has switched updates off for its own larger operation, gets a refresh after every clear and loses its own off state. Callers need a way to leave updates off so they can turn them back on once, themselves.

Today `Do` gets the `OutlierDetector` for `Context.BatchDataSet`, calls `DisableAutoUpdates`, runs the clearing steps inside a try, and calls `EnableAutoUpdates` unconditionally in the finally. For a single interactive clear this is right: updates are paused while results vanish and come back on at the end, even if a step throws. The trouble is that the command has no idea what state the detector was in before it ran. If a caller has already switched auto updates off around a larger sequence, such as clearing every batch before a reprocessing pass, this command switches them back on halfway through. Each clear then probably triggers an outlier refresh over data that is about to change again, and the caller's later steps run with updates on when it expected them off.

I could try to remember the detector's prior state and restore it, but nothing this command already calls tells me whether updates are enabled, and I do not want to lean on a detector member I have not checked exists. A plain opt-in on the command is enough: a public `KeepOutlierUpdatesDisabled` property, false by default, that the finally block consults. When it is false, nothing changes. When it is true, the command still disables updates at the start, which is harmless if they are already off, and skips re-enabling them, leaving the caller responsible for calling `EnableAutoUpdates` once when its whole sequence ends.

I am making this a settable property, not a constructor argument, on purpose. The `[CommandEntry]` constructor and `GetParameters` define what gets recorded and replayed as `batchId` and `clearCalibration`, and changing that signature or the parameter array would disturb saved command sequences. Whether updates stay off afterwards belongs to the calling code, not to the recorded action, so a replayed clear falling back to the default of re-enabling is the behaviour I want.

The exception path matters. With the property set, a failure in `ClearResults` or `ValidateActiveBatch` also leaves updates disabled; that is consistent, because a caller that opted in is expected to run its own finally that re-enables them. The file's header comment and the comment in the finally currently say updates are always re-enabled, so both need to say that this now holds unless the caller asked otherwise. A test should pin down that with the property at its default the detector ends enabled after both success and failure, and that with it set to true the detector ends disabled in both cases.

As an example, take batch 3 and `clearCalibration` false. Today, after `Do` the detector is enabled regardless of how the caller set it. With the new lines and the property left false, the result is the same. With the property set true, the results of batch 3 are cleared, the batch is marked dirty and cleared as before, and the detector is left disabled until the caller enables it.

@@ -2,7 +2,7 @@
  * Clears the stored results of a batch and, optionally, its calibration, with no undo. Do disables
  * outlier auto updates and marks the batch dirty. It then clears results in the batch data set and
  * in the active analysis batch, optionally clears calibration, and marks the batch cleared. A
- * finally block re-enables outlier updates.
+ * finally block re-enables outlier updates unless the caller asked to keep them disabled.
  */
 using System;
 using Agilent.MassSpectrometry.CommandModel;
@@ -51,6 +51,17 @@
       // Clearing results can not be reversed.
       get { return false; }
     }
+
+    private bool keepOutlierUpdatesDisabled;
+    /// <summary>
+    /// When true, outlier auto updates stay disabled after Do, successful or not, so that a caller
+    /// running several commands can re-enable them once itself. Not part of the recorded parameters.
+    /// </summary>
+    public bool KeepOutlierUpdatesDisabled
+    {
+      get { return this.keepOutlierUpdatesDisabled; }
+      set { this.keepOutlierUpdatesDisabled = value; }
+    }
     #endregion
 
     public override object Do()
@@ -77,8 +88,12 @@
       }
       finally
       {
-        // The default is for outlier updates to be enabled, failed or not.
-        detector.EnableAutoUpdates();
+        // The default is for outlier updates to be enabled, failed or not. A caller that runs
+        // several commands may ask to keep them disabled and re-enable them once itself.
+        if (!this.keepOutlierUpdatesDisabled)
+        {
+          detector.EnableAutoUpdates();
+        }
       }
       
       return null;
